A new sensor counts as active before it has delivered any measurement, so users cannot tell a silent sensor from a working one, nor see how old the latest data is. Let callers read the time since the last tilt or rotation measurement, with a distinct result when none has arrived.

The active flag is the only sign of life here, and it starts out true. A sensor that has never delivered anything therefore looks the same as one that measured a moment ago, until the heartbeat first finds the stopwatch past ten seconds. The stopwatch already holds the finer information, since it is restarted on each forwarded measurement, but it also starts when the sensor is created. Its reading alone cannot say whether it counts from a measurement or from construction.

I want to expose that elapsed time as a nullable TimeSpan, backed by one extra flag recording that a measurement has arrived. Starting the active flag as false would also separate the two cases, but it would change what existing callers read from a fresh sensor. Storing a wall-clock timestamp is another option, yet it would duplicate the stopwatch and shift whenever the system clock is adjusted. The constructor signature stays as it is, so JalredorSensorFactory keeps building sensors from a sensor system and a sensor information object.

Take a sensor created four seconds ago with no messages: today it only reports active, while the new property gives null. If a tilt measurement came seven seconds ago, the flag says active both now and afterwards, and the property gives about seven seconds. Measurements and reads probably happen on different threads, so the new flag is volatile and is set only after the restart. A reader that sees it set then does not get a time counted from creation.

Communication-settings messages are not hooked to the liveness handler, so they leave the value alone, and the property's documentation should say so. The constructor comment claims the self-subscriptions only restart the stopwatch and set one flag, so it needs to cover the second. A test should pin down null on a fresh sensor, null after only a communication-settings message, a small value after a tilt or rotation message, and a value that grows during silence and drops again on the next measurement.

@@ -37,6 +37,22 @@
         /// stopwatch past ten seconds.
         /// </summary>
         private bool isSensorActive = true;
+        private volatile bool measurementReceived = false;
+
+        /// <summary>
+        /// Time since the last tilt or rotation measurement, or null if none has arrived yet.
+        /// Communication-settings messages do not affect it.
+        /// </summary>
+        public TimeSpan? TimeSinceLastMeasurement
+        {
+            get
+            {
+                // Until the first measurement the stopwatch only counts from creation.
+                if (!measurementReceived)
+                    return null;
+                return stopWatch.Elapsed;
+            }
+        }
 
         public JalredorSensor(SensorSystem sensorSystem, ISensorInformation sensorInformation)
         {
@@ -50,7 +66,7 @@
             this.SerialNumber = sensorInformation.SerialNumber;
             this.Manufacturer = sensorInformation.Manufacturer;
 
-            // These self-subscriptions only restart the stopwatch and set the flag.
+            // These self-subscriptions only restart the stopwatch and set the two liveness flags.
             // Communication-settings events are not hooked here, so they do not count as signs of
             // life. They also keep the tilt and rotation events non-null, so those events are
             // always raised at least to this sensor.
@@ -70,6 +86,8 @@
             // The stopwatch starts when the sensor is created and is restarted on each forwarded
             // measurement.
             stopWatch.Restart();
+            // Set after the restart, so a reader never gets the time since creation.
+            measurementReceived = true;
             this.IsSensorActive = true;
         }
 
